The field-of-view column in the zoom bar takes its labels from the range it gets on entering that mode, then ignores any other range for as long as the mode stays active. If the limits of the look view change meanwhile, the bar keeps showing the old degrees and the highlight points at a wrong value.

Please let the column follow the range it is given. When the range changes, the labels should match it and the highlight should stay on the label nearest the angle it marked before. Repeated calls with the same range should still do no work.

SetTypeFOVNumbers decides whether to do anything from the mode alone. If type is already FOVNumbers it returns before looking at fovMin or fovMax, so the range of the first call is final until some other mode replaces this one. The comment inside the method even says that calls with a new range are ignored. For a scale whose only content is that range, this is a gap: the labels can stop describing the slider beside them. I know the scene view controls pass interactLook.fovMin and interactLook.fovMax, which are values that belong to another object and can probably change.

The early return is still worth having, because the call is probably made often and building cells is not free. What it lacks is a memory of the range that the labels were built from. I keep the last minimum and maximum and return only when the mode and both limits are the same. Plain float equality is right here: the values are stored exactly as they arrive, so an unchanged range always compares equal. A tolerance would only let small changes pile up unseen.

Rebuilding the labels is not sufficient by itself, because fresh cells need the highlight too. UpdateSliderPercent works out an index from a fraction of the item count, and that fraction has meaning only relative to the range. I therefore also remember the latest fraction. Waiting for the next slider update would be simpler, but if the controls only report actual slider movement, the column could sit without a highlight, or with none until the user touches it.

Reapplying the old fraction unchanged would be wrong. Take 30 to 90 with the slider at 0.5. There are 7 labels, the index is round(3) = 3, and 60° is marked. Now the range becomes 30 to 110. Under the present code the call returns and the column still ends at 90°. With the new range there are round(8) + 1 = 9 labels, and 0.5 would give index 4, which is 70°. If I turn the fraction into an angle with the old limits, I get 60, and within the new limits that is 0.375. Times 8 that is index 3, so 60° stays marked.

An angle can also fall outside the new range. Going from 30 to 90 at 0.5 to a range of 30 to 50, the angle 60 is above the top. Mathf.InverseLerp clamps to 1, the column has 3 labels, and the last one, 50°, is highlighted. That is the nearest truthful answer. When the controls send their next slider position it replaces the carried one, so the conversion only covers the time in between.

The remembered fraction must not leak between modes. UpdateSliderPercent stores it only inside its FOV branch, so distance mode never writes it, and entering FOV mode from any other mode sets it to null. Entry therefore behaves as today: labels appear and no highlight is applied until a slider position arrives. A nullable float says this more honestly than a default of zero, which would mark the first label.

One existing oddity stays. A range narrower than 5 degrees gives a topicCount of 1, and the interpolation then divides zero by zero. That concerns how labels are computed, not when, so I leave it alone. At least such a range no longer sticks, since the next different range rebuilds the column. The signature is unchanged, so callers need no adjustment, and the comment about ignored ranges has to go because it becomes false.

A test should pin four things: the same range twice leaves the same cells in place; 30 to 90 at 0.5 followed by 30 to 110 gives 9 labels with 60° selected; the narrowing case selects 50°; and a range change before any slider position selects nothing. Going through distance mode and back should also start without a carried highlight.

@@ -28,6 +28,14 @@
 
 	private bool lastDistImperial = false;
 
+	private float lastFovMin;
+
+	private float lastFovMax;
+
+	// Latest slider position in FOV mode, relative to the last range. It is null when none has
+	// arrived since the mode was entered.
+	private float? lastFovPercent = null;
+
 	private string localizedLang = "";
 
 	private string localizedNameDistance = "";
@@ -44,21 +52,44 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the field-of-view labels for the given range. While FOV mode is already active, a new
+	/// range rebuilds the labels and the highlight goes to the one nearest the angle it marked.
+	/// </summary>
 	public void SetTypeFOVNumbers(float fovMin, float fovMax)
 	{
-		if (type == Type.FOVNumbers)
+		bool wasFov = type == Type.FOVNumbers;
+		if (wasFov && fovMin == lastFovMin && fovMax == lastFovMax)
 		{
 			return;
 		}
+		if (!wasFov)
+		{
+			lastFovPercent = null;
+		}
+		else if (lastFovPercent.HasValue)
+		{
+			// The slider position is relative to the range, so it is converted through its angle.
+			// For example 0.5 in 30 to 90 is 60°, which is 0.375 in 30 to 110. An angle outside
+			// the new range goes to the nearest end.
+			float selFov = Mathf.Lerp(lastFovMin, lastFovMax, lastFovPercent.Value);
+			lastFovPercent = Mathf.InverseLerp(fovMin, fovMax, selFov);
+		}
 		type = Type.FOVNumbers;
+		lastFovMin = fovMin;
+		lastFovMax = fovMax;
 		ClearItems();
 		// Builds about one label per 10 degrees. For example 30 to 90 gives round(6)+1 = 7 labels:
-		// 30°, 40° and so on up to 90°. While FOV mode is already active, calls with a new range
-		// are ignored.
+		// 30°, 40° and so on up to 90°.
 		int topicCount = Mathf.RoundToInt((fovMax - fovMin) / 10f) + 1;
 		for (int i = 0; i < topicCount; i++)
 		{
 			AddTopic(Mathf.Round(Mathf.Lerp(fovMin, fovMax, (float)i / ((float)topicCount - 1f))) + "°");
+		}
+		// Applies the highlight carried over from the previous range to the new cells.
+		if (lastFovPercent.HasValue)
+		{
+			UpdateSliderPercent(lastFovPercent.Value);
 		}
 	}
 
@@ -116,6 +147,7 @@
 	{
 		if (type == Type.FOVNumbers)
 		{
+			lastFovPercent = percent;
 			// Highlights the cell nearest the slider. For example 7 cells at 0.5 gives index
 			// round(3) = 3. It has no effect in distance mode.
 			int selIndex = Mathf.RoundToInt(percent * (float)(items.Count - 1));
